When a rule cannot be evaluated, the error says too little. An unknown object does not tell which objects the context holds, an object without fields does not tell its type, and a failing field getter does not tell which rule it came from. Errors should carry this, and their exception types must stay the same.

Every rule failure ends in `GetValue`. It throws an `ArgumentException` when the name before the dot is not in `_context`, or when the object is not an `IFieldValueGetter`. Both messages name only the object and the reference. When a configured name rule or subfolder rule goes wrong, the usual questions are "did I misspell the context name?" and "what was actually in the context?". The message answers neither. Exceptions thrown inside `getter.GetFieldValue` pass through `EvaluateRule` with nothing attached, so whoever logs them cannot see which rule text was being evaluated.

For the two errors the evaluator raises itself, I enrich the messages. The unknown-object message gets the known context names, joined with ", ", or "none" when the context is empty. The no-fields message gets `target.GetType().Name`. For exceptions that come from field getters, I do not want to wrap them in a new exception. Callers and tests rely on the exact type, because `Assert.Throws<ArgumentException>` matches the type exactly. Instead `EvaluateRule(rule, keepType)` catches, stores the whole rule under `ex.Data["Rule"]` unless that key is already there, and rethrows with `throw;`. Type, message and stack stay intact. The doc comment gains a line about this so callers know the key.

Take a context of PROJECT, BOOK (null) and GLOBAL_BOM. Today "[FOLDER.Name]" gives "Unknown object FOLDER in the rule reference [FOLDER.Name]". Afterwards it gives "…; known objects: PROJECT, BOOK, GLOBAL_BOM", probably in insertion order, though that order is not guaranteed. The exception's Data also holds "Rule" = "[FOLDER.Name]". "[GLOBAL_BOM.Name]" now ends with "(it is a BomBase)" if `BomBase` is not a field getter, which is probably the case. Both stay `ArgumentException`.

Edge cases. A null target still returns null and throws nothing. A null rule returns before the try. Both the keepType single-reference path and the `Reference.Replace` path sit inside the try. A test should check the new message parts and `ex.Data["Rule"]`, and that the exception types are unchanged.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// With keepType, a rule that is a single reference gives the field's value as it is; otherwise the text.
+        /// An exception raised while evaluating carries the rule text in its Data under the key "Rule".
         /// </summary>
         public object EvaluateRule(string rule, bool keepType)
         {
@@ -35,11 +36,22 @@
                 return null;
             }
             var single = Reference.Match(rule);
-            if (keepType && single.Success && single.Length == rule.Length)
+            try
             {
-                return GetValue(single);
+                if (keepType && single.Success && single.Length == rule.Length)
+                {
+                    return GetValue(single);
+                }
+                return Reference.Replace(rule, m => GetValue(m)?.ToString() ?? "");
             }
-            return Reference.Replace(rule, m => GetValue(m)?.ToString() ?? "");
+            catch (Exception ex)
+            {
+                if (!ex.Data.Contains("Rule"))
+                {
+                    ex.Data["Rule"] = rule;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,7 +68,8 @@
             var name = reference.Groups[1].Value;
             if (!_context.TryGetValue(name, out var target))
             {
-                throw new ArgumentException($"Unknown object {name} in the rule reference {reference.Value}");
+                var known = _context.Count == 0 ? "none" : string.Join(", ", _context.Keys);
+                throw new ArgumentException($"Unknown object {name} in the rule reference {reference.Value}; known objects: {known}");
             }
             if (target == null)
             {
@@ -64,7 +77,7 @@
             }
             if (!(target is IFieldValueGetter getter))
             {
-                throw new ArgumentException($"The object {name} of the rule reference {reference.Value} has no fields");
+                throw new ArgumentException($"The object {name} of the rule reference {reference.Value} has no fields (it is a {target.GetType().Name})");
             }
             return getter.GetFieldValue(reference.Groups[2].Value);
         }
